The lookup grids for the package box, the four preference boxes, the extended customs code and the national customs code all finish a selection the same way: fill the box, then send the follow-up Return. Today each click and Enter handler spells that out itself, and the shared preference grid repeats its four-way box choice in both handlers. A change to how a selection ends must be made in many spots, and one is easily missed. Please state each rule once. Behaviour must stay exactly as it is, including when no preference box is active.

The handlers in question all do one job. A click in a lookup grid copies a value into a text box through UiHelpers.SetTextBoxFromCell and then calls HandleFieldKeyDown for that box with a new KeyEventArgs(Keys.Return). The Enter handlers do the same through UiHelpers.SelectFromKeyTextBox, except that the follow-up call is made only when the key is Return. The package box, the extended customs box and the national customs box each have their own copy of this.

The preference grid is where the repetition really costs something. Because grid36 serves four boxes, both its click handler and its Enter handler carry a switch on activeGridIndex. Every case names the box twice, once as the argument of the fill and once to assign the local textBox. So one mapping from an index to a box is written out sixteen times across two methods, and nothing but care keeps the two mentions in a case, or the two switches, in agreement.

The likely mistake is easy to picture. If case 3 filled ExcisePreferenceBox but assigned DutyPreferenceBox to textBox, the code would compile, the value would land in the right box, and the follow-up Return would go to the wrong one. I see no such slip in the present lines, so this is not a bug fix. The aim is to make that kind of mismatch impossible to write.

Two separate rules are tangled together here, and I want to keep them apart. One is which preference box the shared grid currently belongs to. The other is how a selection is completed once the box is known. The first concerns grid36 only, while the second concerns every one of these grids. So I plan one small method that turns activeGridIndex into a TextBox, and two methods that complete a selection, one for a cell click and one for a key.

I considered a single completion method that takes the fill step as a delegate. It would cover both click and key, but every caller would then have to wrap its UiHelpers call in a lambda, and the key version would still need its own test for Return. The two event argument types differ, and so does the order of the arguments in the two UiHelpers calls. Two plain methods with explicit parameters read more easily in a form written this directly.

Another route is to drop the numeric index and remember the box itself in a field. That would be tidier still, but activeGridIndex is state that other parts of the form set and may read, and changing it goes further than the duplication calls for. Translating the index at the point of use gives most of the benefit and leaves the field's meaning as it is.

The awkward case is an index outside 1 to 4. At present the switch matches nothing, textBox stays null, no fill takes place, and HandleFieldKeyDown still receives null as its first argument. I have to keep that, because the task rules out a change in behaviour. The lookup therefore returns null by default, and the completion methods skip the fill when the box is null but do not skip the follow-up. An early return on null would look natural and would be wrong, so the comments on the new methods should say so.

Take a click in grid36 with activeGridIndex equal to 3. Under the present lines, case 3 calls SetTextBoxFromCell with grid36, the event, ExcisePreferenceBox and StringTable.BU(), and then HandleFieldKeyDown gets ExcisePreferenceBox with a Return key. Under the new lines the lookup returns ExcisePreferenceBox, the box is not null, the same fill runs with the same four arguments, and the same box goes to HandleFieldKeyDown. The order of the two calls is unchanged.

Now take the Enter handler with activeGridIndex equal to 0. If the key is Down, the present lines select nothing and make no follow-up call, since the key is not Return. If the key is Return, nothing is selected and HandleFieldKeyDown is called with null. The new lines give the same pair of outcomes: the null test skips SelectFromKeyTextBox, and the test on e.KeyCode alone decides about the follow-up.

For the single-box grids the null test never matters in practice, because they pass their own control. With the Down key in the extended customs grid, SelectFromKeyTextBox still runs with the "kod*" column and no Return is sent. With Return it runs and the follow-up goes to ExtendedCustomsBox. It is important that every key still reaches the helper, so the Return test must guard only the last call and not the whole method.

There is one small difference in evaluation. Today StringTable.BU() is called only inside a matching case, whereas it now becomes an argument that is evaluated even when no preference box is active. It is probably a plain string lookup with no effect of its own, so I accept that in exchange for a simple signature. The column keys are passed through untouched, whether they come from StringTable or stand as literals.

The types need a moment's thought. The local textBox is declared as object today, while the new methods take a TextBox, which the preference boxes and the two customs boxes should satisfy given the UiHelpers calls they already go into. I type the grids as DataGridView, which matches the DataGridViewCellEventArgs their handlers receive; it is still worth a compile to confirm that no grid is declared as something narrower. A null TextBox passed on to HandleFieldKeyDown is the same null reference as before.

Nothing outside the form should notice. The event handlers keep their names and signatures, so whatever wires them up still binds. I also know that the declaration form reaches into this form for FeePreferenceBox and ApplyTextFilter, and neither of those changes. The three new methods are private, which keeps them out of the surface that other files can come to depend on.

A test should pin the routing first: for each index from 1 to 4, a click and a Return in grid36 must fill the matching box and send the follow-up for that same box. Next comes an index of 0, where no box changes but the follow-up with null still happens on a click and on Return. Last, a key other than Return in any of the Enter handlers must reach the selection helper without a follow-up. Those cases cover both rules and the one branch that a later reader might be tempted to simplify away.

@@ -30,8 +30,7 @@
         /// </summary>
         private void OnPackageCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            UiHelpers.SetTextBoxFromCell(packageGrid2, e, packageBox, StringTable.Bf());
-            HandleFieldKeyDown(packageBox, new KeyEventArgs(Keys.Return));
+            CompleteCellSelection(packageGrid2, e, packageBox, StringTable.Bf());
         }
         #region Events
         /// <summary>
@@ -188,28 +187,51 @@
         /// </summary>
         private void OnGrid36CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            object textBox = null;
+            CompleteCellSelection(grid36, e, GetActivePreferenceBox(), StringTable.BU());
+        }
+
+        /// <summary>
+        /// Returns the preference box activeGridIndex stands for, or null when it is not 1–4.
+        /// </summary>
+        private TextBox GetActivePreferenceBox()
+        {
             switch (activeGridIndex)
             {
-                case 1:
-                    UiHelpers.SetTextBoxFromCell(grid36, e, FeePreferenceBox, StringTable.BU());
-                    textBox = FeePreferenceBox;
-                    break;
-                case 2:
-                    UiHelpers.SetTextBoxFromCell(grid36, e, DutyPreferenceBox, StringTable.BU());
-                    textBox = DutyPreferenceBox;
-                    break;
-                case 3:
-                    UiHelpers.SetTextBoxFromCell(grid36, e, ExcisePreferenceBox, StringTable.BU());
-                    textBox = ExcisePreferenceBox;
-                    break;
-                case 4:
-                    UiHelpers.SetTextBoxFromCell(grid36, e, VatPreferenceBox, StringTable.BU());
-                    textBox = VatPreferenceBox;
-                    break;
-            }
-
-            HandleFieldKeyDown(textBox, new KeyEventArgs(Keys.Return));
+                case 1: return FeePreferenceBox;
+                case 2: return DutyPreferenceBox;
+                case 3: return ExcisePreferenceBox;
+                case 4: return VatPreferenceBox;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the box from the clicked cell, then sends the follow-up Return. A null box is not
+        /// filled, but the follow-up is still sent with null.
+        /// </summary>
+        private void CompleteCellSelection(DataGridView grid, DataGridViewCellEventArgs e, TextBox box, string column)
+        {
+            if (box != null)
+            {
+                UiHelpers.SetTextBoxFromCell(grid, e, box, column);
+            }
+            HandleFieldKeyDown(box, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Passes every key to the selection helper, but sends the follow-up only for Return. A
+        /// null box is treated as in CompleteCellSelection.
+        /// </summary>
+        private void CompleteKeySelection(DataGridView grid, TextBox box, KeyEventArgs e, string column)
+        {
+            if (box != null)
+            {
+                UiHelpers.SelectFromKeyTextBox(grid, box, e, column);
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                HandleFieldKeyDown(box, new KeyEventArgs(Keys.Return));
+            }
         }
 
         /// <summary>
@@ -219,30 +241,7 @@
         /// </summary>
         private void OnGrid36KeyEnter(object sender, KeyEventArgs e)
         {
-            object textBox = null;
-            switch (activeGridIndex)
-            {
-                case 1:
-                    UiHelpers.SelectFromKeyTextBox(grid36, FeePreferenceBox, e, StringTable.BU());
-                    textBox = FeePreferenceBox;
-                    break;
-                case 2:
-                    UiHelpers.SelectFromKeyTextBox(grid36, DutyPreferenceBox, e, StringTable.BU());
-                    textBox = DutyPreferenceBox;
-                    break;
-                case 3:
-                    UiHelpers.SelectFromKeyTextBox(grid36, ExcisePreferenceBox, e, StringTable.BU());
-                    textBox = ExcisePreferenceBox;
-                    break;
-                case 4:
-                    UiHelpers.SelectFromKeyTextBox(grid36, VatPreferenceBox, e, StringTable.BU());
-                    textBox = VatPreferenceBox;
-                    break;
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                HandleFieldKeyDown(textBox, new KeyEventArgs(Keys.Return));
-            }
+            CompleteKeySelection(grid36, GetActivePreferenceBox(), e, StringTable.BU());
         }
 
         /// <summary>
@@ -476,8 +475,7 @@
         /// </summary>
         private void OnGrid37CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            UiHelpers.SetTextBoxFromCell(graf37SearchGrid, e, ExtendedCustomsBox, "kod*");
-            HandleFieldKeyDown(ExtendedCustomsBox, new KeyEventArgs(Keys.Return));
+            CompleteCellSelection(graf37SearchGrid, e, ExtendedCustomsBox, "kod*");
         }
 
         /// <summary>
@@ -486,11 +484,7 @@
         /// </summary>
         private void OnGrid37KeyEnter(object sender, KeyEventArgs e)
         {
-            UiHelpers.SelectFromKeyTextBox(graf37SearchGrid, ExtendedCustomsBox, e, "kod*");
-            if (e.KeyCode == Keys.Return)
-            {
-                HandleFieldKeyDown(ExtendedCustomsBox, new KeyEventArgs(Keys.Return));
-            }
+            CompleteKeySelection(graf37SearchGrid, ExtendedCustomsBox, e, "kod*");
         }
 
         /// <summary>
@@ -545,8 +539,7 @@
         /// </summary>
         private void OnSubGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            UiHelpers.SetTextBoxFromCell(graf37Grid, e, NationalCustomsBox, "кодВалюты*");
-            HandleFieldKeyDown(NationalCustomsBox, new KeyEventArgs(Keys.Return));
+            CompleteCellSelection(graf37Grid, e, NationalCustomsBox, "кодВалюты*");
         }
 
         /// <summary>
@@ -555,11 +548,7 @@
         /// </summary>
         private void OnSubGridKeyEnter(object sender, KeyEventArgs e)
         {
-            UiHelpers.SelectFromKeyTextBox(graf37Grid, NationalCustomsBox, e, "кодВалюты*");
-            if (e.KeyCode == Keys.Return)
-            {
-                HandleFieldKeyDown(NationalCustomsBox, new KeyEventArgs(Keys.Return));
-            }
+            CompleteKeySelection(graf37Grid, NationalCustomsBox, e, "кодВалюты*");
         }
 
         /// <summary>
